The mission-complete reward panel carries state from one mission into the next. Receive disables the button and nothing here turns it back on, so a second completed mission may show a reward that cannot be claimed. A mission type outside ore, star and relic keeps the previous mission's rolled items, and Receive would pay those again. An empty relic list throws while rolling. An ore slot without display data stays visible with old content. Calling Receive before any mission has been set throws on null arrays.

Each mission's panel should show only that mission's roll. The button should be claimable exactly when something was rolled, and each roll should pay out once.

Today SetDataSource hides every reward slot, reads the unit's mission type, and the switch fills the parallel arrays m_itemID and m_itemCount. It then calls UpdateOresUI, UpdateStarUI or UpdateRelicUI. Receive walks m_itemID, calls GameApp.User.AddItem for each entry, sets button.isEnabled to false and sends MissionSceneMasterReward. The arrays are the only record of what the mission is worth. Nothing says whether they belong to the current mission or whether they have already been paid.

Several problems follow from that. First, the button is only ever switched off in this class. DlgMission holds one missionComplete instance and calls SetDataSource on it with the player unit's TID and the mission data, so the panel is probably reused across missions. After the first Receive the button stays disabled unless some other code turns it back on. Second, the comment above the switch admits that an unknown mission type leaves the arrays from an earlier call in place. If that panel's button is enabled by anyone, Receive pays the previous reward a second time. Third, before any SetDataSource both arrays are null, and Receive throws on m_itemID.Length.

The relic case has its own failure. Random.Range(0, dataSource.ReilcMissionReward.Count) with a Count of zero probably returns 0, because Unity's int overload returns the minimum when both bounds are equal. Indexing ReilcMissionReward[0] on an empty collection then throws partway through SetDataSource. By that point the slots are hidden and MissionSceneMissionComplete has been sent, but no reward has been rolled.

The ore slot problem is smaller but of the same kind. UpdateOresUI calls items[i].SetActive(true) before it looks up OreData. When the lookup fails it continues, which leaves a visible slot showing whatever that slot displayed for an earlier mission. The relic path already does the opposite: without RelicData the slot stays hidden and a warning is logged. The ore path should behave the same way.

I want a single piece of state that says "a reward has been rolled and not yet paid". I add a private bool m_rewardPending. SetDataSource clears everything at the start: right after hiding the slots it sets both arrays to empty int arrays, sets m_rewardPending to false and disables the button. The switch then rolls exactly as it does now. After the switch, m_rewardPending becomes m_itemID.Length > 0 and button.isEnabled is set to the same value. If nothing was rolled, a warning naming m_missionTID and m_missionType goes through Lw.Warning, in the same format style UpdateRelicUI uses.

Empty arrays instead of null are the important choice. With empty arrays, an unknown mission type naturally leaves Length at zero, and the post-switch check needs no special case for each type. After SetDataSource, Receive could also never hit a null array even without its guard. The existing comment above the switch about leftover arrays becomes false, so I rewrite it to say the arrays stay empty and the button stays disabled.

Receive gets a guard at the top. If m_rewardPending is false, it disables the button and returns without paying and without sending MissionSceneMasterReward. Otherwise it clears m_rewardPending before the AddItem loop and then proceeds exactly as before. Clearing the flag first means a second call, whether from a double click that slips through or from code calling Receive directly, pays nothing. The payout loop, the button disable and the event on the normal path stay as they are.

For the relic case I check dataSource.ReilcMissionReward.Count == 0 at the top of the case block and break out of the switch. Inside a braced case block in C#, break leaves the switch, so control falls to the post-switch check. That check sees empty arrays, disables the button and logs. UpdateRelicUI is not called, so slot 2 stays hidden, which matches the hide loop at the start.

For UpdateOresUI I move the FindData lookup before SetActive(true) and log a warning when the data is missing. A slot is made visible only when it is about to receive fresh content. I keep paying a rolled ore even when it has no display data, just as a relic without RelicData is still paid. Changing what is paid is not part of this task, and the comment I write says so.

I considered pulling each case body out into its own roll method so that SetDataSource only dispatches. That moves a lot of code without fixing anything more. The post-switch check already covers every case uniformly, so the rolls stay inline. I also considered leaving the button alone and letting DlgMission manage it, but the panel is the thing that knows whether a reward exists. Deciding enablement anywhere else would mean duplicating the roll logic.

One caller-visible difference is that SetDataSource now enables the button when a reward is rolled. Previously this class never enabled it. If the dialog probably already enables it before showing the panel, the result is the same. If not, the second mission becomes claimable, which is the point. The other difference is that Receive no longer sends MissionSceneMasterReward when there was nothing to pay. The file header comment also has to change, since Receive no longer depends on SetDataSource having run to avoid a null array.

Take two missions in a row on one panel. First, a Star mission whose StarMissionReward has Min 2 and Max 4 rolls, say, 3. Both versions set m_itemID to {1004} and m_itemCount to {3} and show slot 2. In the new version the button becomes enabled. Receive pays 3 of item 1004 and disables the button. Next, SetDataSource runs for a unit whose MissionType is not one of the three cases. Today the arrays still hold {1004} and {3}, all slots are hidden, and the button is still disabled. Any path that reaches Receive pays 3 of item 1004 again. With the change the arrays are empty, the button is disabled, a warning is logged, and Receive returns without calling AddItem.

The second example is a Relic mission whose ReilcMissionReward is empty. Today SetDataSource throws on ReilcMissionReward[0] after the slots are hidden and the complete event is sent. With the change the case breaks out, the arrays stay empty, and the button ends up disabled with a warning. The star case itself is unchanged: with Min 2 and Max 4 it can still only yield 2, 3 or 4 because of the +1.

A test should pin down several things. Receive before any SetDataSource pays nothing and does not throw. Two Receive calls after one roll produce exactly one set of AddItem calls. An unknown mission type after a paid Star mission leaves the button disabled and pays nothing. An empty relic list leaves the button disabled. A second valid mission after a paid one re-enables the button. An ore id without OreData leaves its slot inactive but still appears in the payout.

@@ -2,8 +2,9 @@
  * Shows the reward screen for a finished special-unit mission and pays that reward out.
  * SetDataSource hides every reward slot and reads the unit's mission type. It then rolls the
  * rewards into the parallel arrays m_itemID and m_itemCount and fills the slots through the
- * matching Update method. Receive later adds those same items to the user and disables the button.
- * Receive therefore depends on SetDataSource having run first, or the arrays are still null.
+ * matching Update method, and enables the button only when something was rolled. Receive later adds
+ * those same items to the user once and disables the button; before SetDataSource has rolled a
+ * reward, or after that reward has been paid, Receive pays nothing.
  */
 using DataModel;
 using UnityEngine;
@@ -25,12 +26,25 @@
 
     int m_missionType;
     int m_missionTID;
+
+    /// <summary>
+    /// True from the moment SetDataSource rolls a reward until Receive pays it out.
+    /// </summary>
+    bool m_rewardPending;
     #region Method
     /// <summary>
     ///  檜ぼ 雖蛔 
     /// </summary>
     public void Receive()
     {
+        // Nothing was rolled for this mission, or it has already been paid out.
+        if (!m_rewardPending)
+        {
+            button.isEnabled = false;
+            return;
+        }
+        m_rewardPending = false;
+
         // 嶸辨 嶸腎
         for (int i = 0; i < m_itemID.Length; i++)
         {
@@ -50,6 +64,12 @@
             items[i].SetActive(false);
         }
 
+        // Forget the previous mission's roll so it can neither be shown nor paid out again.
+        m_itemID = new int[0];
+        m_itemCount = new int[0];
+        m_rewardPending = false;
+        button.isEnabled = false;
+
 
         PlayerSpecialUnit unit = GameApp.User.FindPlayerSpecialUnit(unitTID);
         m_missionType = unit.MissionType;
@@ -58,8 +78,8 @@
         this.SendEvent(GameEvents.MissionSceneMissionComplete);
 
 
-        // A mission type outside the three cases matches nothing and leaves the arrays from any
-        // earlier call, or null, in place.
+        // A mission type outside the three cases matches nothing and leaves the arrays empty, so
+        // the button stays disabled and Receive pays nothing.
         MissionType type = (MissionType)unit.MissionType;
         switch(type)
         {
@@ -91,6 +111,13 @@
                 }
             case MissionType.Relic:
                 {
+                    // An empty relic list has nothing to pick: Random.Range(0, 0) returns 0 and
+                    // indexing the empty list would throw, so the arrays stay empty instead.
+                    if (dataSource.ReilcMissionReward.Count == 0)
+                    {
+                        break;
+                    }
+
                     // The exclusive upper bound makes index cover 0 through Count-1 of the relic
                     // list, so each relic is equally likely.
                     int index = Random.Range(0,
@@ -103,6 +130,15 @@
                     UpdateRelicUI();
                     break;
                 }
+        }
+
+        // Only a mission that actually rolled something can be received.
+        m_rewardPending = m_itemID.Length > 0;
+        button.isEnabled = m_rewardPending;
+        if (!m_rewardPending)
+        {
+            Lw.Warning(" No reward rolled for mission : {0} type : {1}",
+                m_missionTID, m_missionType);
         }
     }
 
@@ -141,15 +177,17 @@
     {
         for(int i=0;i < m_itemID.Length; ++i)
         {
-            items[i].SetActive(true);
-
-            // The slot is shown before the lookup, so an ore id with no data leaves a visible slot
-            // with whatever it last displayed.
+            // Like a relic without data, an ore id with no data keeps the slot SetDataSource hid
+            // instead of showing whatever it last displayed; Receive still pays it out.
             OreData data = this.FindData<OreData>(m_itemID[i]);
             if(data == null)
             {
+                Lw.Warning(" No ore Data : {0}",
+                    m_itemID[i]);
                 continue;
             }
+
+            items[i].SetActive(true);
             // Icon
             string iconName = data.Icon;
 
